Taking back a stat bundle uses whatever numbers the asset holds at that moment, not the ones the character was given. If a value is retuned, or set to zero, while the effect is active, the character is left with a permanent surplus or deficit. Removal should take back exactly the amounts that were applied to that character, whatever has happened to the asset since.

RemoveAppliedEffects undoes a stat by sending -1 times the asset's field, provided that field is non-zero and the runner's flag for it is set. The flag records that something was applied, but nothing records how much. The summary admits this by saying the asset should not change while the effect is active. These are public fields on a shared asset, though, so a designer tuning in play mode or a script assigning a value can easily break that rule.

Take an effect applied with baseHealth at 20, with the field then raised to 50. Today removal sends -50, so if the setter adds amounts, the character ends 30 below where it started. If the field is set to 0 instead, the `baseHealth != 0` test fails, nothing is sent, and the 20 stays for good. With the applied amounts remembered, both cases send -20. A field that was zero on apply and non-zero later is harmless either way, since its flag is false.

The amounts have to be kept per runner, because one asset can serve many runners that received it at different moments. A single saved set on the asset would let the latest application overwrite the others. Widening the list that ApplyEffect returns would change what the runner stores, so I keep the record privately here. I choose a ConditionalWeakTable over a Dictionary because a runner may well disappear without its effect ever being removed, and a long-lived asset should not keep it alive. When the same runner applies the asset again, the newer amounts replace the older ones, which fits a runner holding one effectedList.

On removal I load the remembered amounts into locals that carry the field names. Hiding fields this way is unusual, so it deserves a comment, but it keeps every existing check and negated call reading as it does now while making both use the applied amount. The array follows the flag order, so index 0 is health and index 13 is the taken critical damage rate. If there is no record for a runner, for instance because its flags were filled in by other means, removal falls back to the asset's current fields and behaves as before. The summary and the remark about zero fields need rewording, since they describe the live values.

A test should apply a bundle, change one field to another non-zero value and a second to zero, remove it, and expect both stats back at their starting totals. Another should give two runners different amounts from the same asset and remove them in either order. One limit remains: the setters still receive the asset itself as the source, and the rotation setter checks whether source.baseRotationSpeed is above zero. A sign flip of that field midway could therefore still influence that check, though the amount passed is the right one.

@@ -6,6 +6,7 @@
  * index order, or removal would undo the wrong stat or skip one.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using DamageNumbersPro;
 
@@ -38,6 +39,11 @@
     public float trueDamage;
     public float takenCriticalDamageRate;
 
+    // Amounts last applied to each runner, in flag order. Keys are weak, so a runner that goes away
+    // without removing its effect is not kept alive by this asset.
+    private readonly ConditionalWeakTable<EffectRunner, float[]> appliedAmounts =
+        new ConditionalWeakTable<EffectRunner, float[]>();
+
 
     /// <summary>
     /// Returns one flag per stat in field order, from index 0 for health to index 13 for the taken
@@ -136,20 +142,51 @@
             effectRunner.setter.TakenCriticalDamageChanged(effectRunner, this, takenCriticalDamageRate);
         }
 
+        // Remember what this runner received, since the fields may change before removal.
+        appliedAmounts.Remove(effectRunner);
+        appliedAmounts.Add(effectRunner, CurrentAmounts());
+
         return effectedList;
     }
 
     /// <summary>
+    /// Returns the current field values in the same index order as the flags.
+    /// </summary>
+    private float[] CurrentAmounts()
+    {
+        return new float[]
+        {
+            baseHealth, baseAttack, baseDefense, baseSpeed, baseRotationSpeed,
+            criticalChance, criticalDamage, dodgeChance, healthSteal, cooldown,
+            armorPenetration, armorPenetrationRate, trueDamage, takenCriticalDamageRate
+        };
+    }
+
+    /// <summary>
     /// Undoes ApplyEffect by passing each flagged stat's negated value. If the setter adds amounts,
     /// the stat returns to its earlier total; for example, baseAttack 5 is applied as +5 and
-    /// removed as -5. The amount removed is the field's current value, so the asset should not
-    /// change while the effect is active.
+    /// removed as -5, even if the field has changed in between. The current field values are used
+    /// only for a runner with no remembered amounts.
     /// </summary>
     public override void RemoveAppliedEffects(EffectRunner effectRunner)
     {
-        // Both the field and the stored flag must be set. Because && stops at a zero field,
-        // effectedList is indexed only for non-zero fields, so it needs fourteen entries only when
-        // the last field is non-zero.
+        if (!appliedAmounts.TryGetValue(effectRunner, out float[] amounts))
+        {
+            amounts = CurrentAmounts();
+        }
+
+        // These locals hide the fields of the same name on purpose: everything below must work with
+        // the applied amounts, not with the asset's current values.
+        float baseHealth = amounts[0], baseAttack = amounts[1], baseDefense = amounts[2];
+        float baseSpeed = amounts[3], baseRotationSpeed = amounts[4];
+        float criticalChance = amounts[5], criticalDamage = amounts[6], dodgeChance = amounts[7];
+        float healthSteal = amounts[8], cooldown = amounts[9];
+        float armorPenetration = amounts[10], armorPenetrationRate = amounts[11];
+        float trueDamage = amounts[12], takenCriticalDamageRate = amounts[13];
+
+        // Both the amount and the stored flag must be set. Because && stops at a zero amount,
+        // effectedList is indexed only for non-zero amounts, so it needs fourteen entries only when
+        // the last amount is non-zero.
         if (baseHealth != 0 && effectRunner.effectedList[0])
         {
             effectRunner.setter.BaseHealthChanged(effectRunner, this, -1 * baseHealth);
